The sale tests check the by-VAT selling calls far less than the by-section ones. The discount basket is never shown refusing a VAT rate that has no section. No test sends a by-VAT sale to the wrong receipt id, and none checks it against the receipt limit. With the section/VAT cache turned off, only the single-item print is shown being refused; the by-VAT basket calls are not.

Every by-VAT entry point should be held to the same rules as its by-section counterpart. A refused line should also be shown to leave the receipt total untouched, so that a regression in any of these paths gets caught.

The by-VAT paths go through their own calls: addItem2BasketByVat, addItem2BasketWithDiscountByVat and printProductItemByVat. A bug in how one of them resolves a VAT rate to a section, or in how it checks the receipt it is given, would not show up in the by-section tests. Today each refusal is tested on at most one of these calls. The discount basket only ever gets a by-VAT COLA at 18 %, which succeeds. The rule-refusal test checks receiptId + 1 only through receiptSubtotal, and it checks the receipt limit only through printProductItem. The cache-off test checks only printProductItemByVat.

I am keeping this within the existing tests rather than adding new Facts. The cache matters most here. Turning it off holds for the whole process, and the ordering hook that runs this class last matches on the class name CacheOffTests. A second Fact in that class could run before the one that disables the cache, and would then see it still on. So the extra cache-off checks go into WithTheSectionVatCacheOffItemsCannotBeSoldByVat itself, after disableSectionVatCache has returned Success, and the method name stays as it is.

In the basket test I add a GUM line at 5 % to the discount basket through addItem2BasketWithDiscountByVat, expecting AR_ERROR_SECTION_NOT_EXIST_FOR_TAX. This mirrors the plain basket's refusal. The assert right after it expects isBasketWithDiscountEmpty to return Success, and that still holds because CAKE and COLA are already in the basket. I give GUM a ByRate 10 discount so its price does not drop to nothing, which might be refused for a different reason.

In the full sale receipt I send GUM at 5 % through printProductItemByVat with the real receiptId, just after the COLA that succeeds. The receipt later asserts a subtotal of 27. Leaving that number unchanged is the point: it pins down that a refused by-VAT line adds nothing to the receipt.

In the rule-refusal test I add two checks.

- printProductItemByVat with COLA at 18 % and receiptId + 1 must give AR_ERROR_RECEIPT_ID_MATCH_FAILED. The rate is deliberately one that sells, so the only thing wrong is the id.
- After the limit is set to 15 and TEA at 10 has gone through, printProductItemByVat with COLA at 6 and 18 % must give AR_ERROR_RECEIPT_LIMIT, just as printProductItem does for COLA at 6 in section 2.

Today the test ends with the section COLA refused and never reads the total. I close it with receiptSubtotal on receiptId, expecting Success and a rest of 10. Everything refused earlier then shows as having left the total alone. That covers section 5, PLU 99, both mismatched-id calls and both over-limit COLAs.

In the cache-off test I create a plain basket and a basket with discount, both using receiptId as the id as the full sale test does. I expect addItem2BasketByVat and addItem2BasketWithDiscountByVat with COLA at 18 % to give AR_ERROR_SECTION_VAT_CACHE_DISABLED, the same status printProductItemByVat already gives there. I also want the cache to switch off only the by-VAT path, not selling as a whole. So TEA at 10 in section 1 is printed with printProductItem and must succeed, and receiptSubtotal must report 10.

Worked through with values: in the rule test, the total stands at 10 after TEA. A by-VAT COLA at 6 would make 16, which is above 15, so it is refused and the subtotal stays 10. In the cache-off test the refused by-VAT COLA contributes nothing, so the single TEA gives a subtotal of 10 rather than 15.

The one edge I am relying on is the order of checks in the mismatched-id call: 18 % resolves to a section, so the id is the only fault left to report. I do not probe the limit at exactly 15, because the existing comment only says that going above 15 is refused. No existing assertion is loosened or removed.

@@ -42,6 +42,9 @@
             // ByRate 10 takes 10 % off the 10.00 CAKE, and ByAmount 1 takes 1.00 off the COLA.
             Assert.Equal(ARStatus.Success, register.addItem2BasketWithDiscount(id, new ItemWithDiscount("CAKE", 0, 10, SectionID.ID2, DiscountType.ByRate, 10)));
             Assert.Equal(ARStatus.Success, register.addItem2BasketWithDiscountByVat(id, new ItemWithDiscount("COLA", 0, 5, SectionID.ID1, DiscountType.ByAmount, 1, vatRate: 18)));
+            // The basket with discount checks the VAT rate the same way, so GUM at 5 % is refused
+            // here too and the basket keeps only CAKE and COLA.
+            Assert.Equal(ARStatus.AR_ERROR_SECTION_NOT_EXIST_FOR_TAX, register.addItem2BasketWithDiscountByVat(id, new ItemWithDiscount("GUM", 0, 1, SectionID.ID1, DiscountType.ByRate, 10, vatRate: 5)));
             Assert.Equal(ARStatus.Success, register.isBasketWithDiscountEmpty(id));
             Assert.Equal(ARStatus.Success, register.clearBasketWithDiscount(id));
             Assert.Equal(empty, register.isBasketWithDiscountEmpty(id));
@@ -60,6 +63,9 @@
             // Voiding one TEA at 10 leaves one of the two sold.
             Assert.Equal(ARStatus.Success, register.printVoidItemMethod("TEA", 0, 10, SectionID.ID1));
             Assert.Equal(ARStatus.Success, register.printProductItemByVat(new Item("COLA", 0, 5, SectionID.ID1, vatRate: 18), receiptId));
+            // GUM at 5 % has no section, so it is refused on the receipt as well and adds nothing
+            // to the subtotal checked below.
+            Assert.Equal(ARStatus.AR_ERROR_SECTION_NOT_EXIST_FOR_TAX, register.printProductItemByVat(new Item("GUM", 0, 1, SectionID.ID1, vatRate: 5), receiptId));
             // The basket uses the receipt id as its id, and printProductItems then prints its
             // items onto the open receipt.
             Assert.Equal(ARStatus.Success, register.createBasket(receiptId));
@@ -98,11 +104,19 @@
             Assert.Equal(ARStatus.AR_ERROR_SECTION_NOT_DEFINED, register.printProductItem(new Item("TEA", 0, 10, SectionID.ID5)));
             Assert.Equal(ARStatus.AR_ERROR_PLU_NOT_DEFINED, register.printProductItem(new Item("", 99, 0, SectionID.ID1)));
             Assert.Equal(ARStatus.AR_ERROR_RECEIPT_ID_MATCH_FAILED, register.receiptSubtotal(receiptId + 1, ref rest));
+            // Selling by VAT names its receipt too, so receiptId + 1 is refused even though 18 %
+            // has a section.
+            Assert.Equal(ARStatus.AR_ERROR_RECEIPT_ID_MATCH_FAILED, register.printProductItemByVat(new Item("COLA", 0, 5, SectionID.ID1, vatRate: 18), receiptId + 1));
             // The limit applies to the receipt total. TEA brings the total to 10, and COLA at 6
             // would make 16, above 15, even though 6 alone is under the limit.
             Assert.Equal(ARStatus.Success, register.setReceiptLimit(15));
             Assert.Equal(ARStatus.Success, register.printProductItem(new Item("TEA", 0, 10, SectionID.ID1)));
             Assert.Equal(ARStatus.AR_ERROR_RECEIPT_LIMIT, register.printProductItem(new Item("COLA", 0, 6, SectionID.ID2)));
+            // Selling by VAT is held to the same limit: COLA at 6 and 18 % would also make 16.
+            Assert.Equal(ARStatus.AR_ERROR_RECEIPT_LIMIT, register.printProductItemByVat(new Item("COLA", 0, 6, SectionID.ID1, vatRate: 18), receiptId));
+            // None of the refused lines reached the receipt, so only the TEA's 10 is on it.
+            Assert.Equal(ARStatus.Success, register.receiptSubtotal(receiptId, ref rest));
+            Assert.Equal(10, rest);
         }
 
         [Fact]
@@ -234,6 +248,19 @@
             // status.
             Assert.Equal(ARStatus.Success, register.disableSectionVatCache());
             Assert.Equal(ARStatus.AR_ERROR_SECTION_VAT_CACHE_DISABLED, register.printProductItemByVat(new Item("COLA", 0, 5, SectionID.ID1, vatRate: 18), receiptId));
+            // Filling a basket by VAT needs the same cache, so both kinds of basket refuse COLA
+            // with that status as well. The cache stays off for the rest of the process, so these
+            // checks stay in this one test.
+            Assert.Equal(ARStatus.Success, register.createBasket(receiptId));
+            Assert.Equal(ARStatus.AR_ERROR_SECTION_VAT_CACHE_DISABLED, register.addItem2BasketByVat(receiptId, new Item("COLA", 0, 5, SectionID.ID1, vatRate: 18)));
+            Assert.Equal(ARStatus.Success, register.createBasketWithDiscount(receiptId));
+            Assert.Equal(ARStatus.AR_ERROR_SECTION_VAT_CACHE_DISABLED, register.addItem2BasketWithDiscountByVat(receiptId, new ItemWithDiscount("COLA", 0, 5, SectionID.ID1, DiscountType.ByAmount, 1, vatRate: 18)));
+            // Selling by section does not depend on the cache, so TEA still goes on the receipt,
+            // and the subtotal holds only its 10.
+            double rest = 0;
+            Assert.Equal(ARStatus.Success, register.printProductItem(new Item("TEA", 0, 10, SectionID.ID1)));
+            Assert.Equal(ARStatus.Success, register.receiptSubtotal(receiptId, ref rest));
+            Assert.Equal(10, rest);
         }
     }
 }
